When labels are emitted from items, the window shows a grid where each item's label count must be typed row by row. Giving forty items the same count means forty cell edits, and nothing shows how many labels will come out before processing.

The user should be able to set one count for all items at once, return to the counts the window opened with, and see a running total of labels. The limit of 999 per item and its warning stay. Emission by plain keys must look and behave as today; the item window may grow a little taller.

In item mode the form binds gridControl_Itens straight to myItens, makes the grid visible and turns the dialog into a sizable window. That is the whole editing experience: one cell per item in the Etiquetas column. The form's purpose there is to let someone review and correct how many labels each record gets, yet it helps with neither the common correction, which is the same number everywhere, nor the review, because no sum appears among these controls.

The cost grows with the list. With three items opened as 1, 0 and 5, a user who wants 4 of each has to enter three cells. With forty items it is forty cells, and a slip in one of them is easy to miss. Labels are physical stock, so a wrong total is only noticed once paper is used, or at best in the preview.

I want three things in one narrow bar directly above the grid: a numeric box with a button that applies its value to every item, a second button that puts back the counts the window opened with, and a text with the current total. The second button matters because the first one is destructive. One click can wipe out counts that the caller worked out per item, and without a way back the user would have to close the window and start again.

For the total I considered a summary in the grid footer, since the Etiquetas column already exists. The library would compute a sum by itself, but I also want to say how many items contribute, and I want the text next to the buttons that change it. A plain label refreshed by a small method covers both and does not depend on how the shared view adjustments treat a footer, which I would otherwise have to check.

The total counts only items whose Etiquetas is above zero. Processar already warns that at least one item needs a label, so a count of zero is a legitimate way to leave an item out, and a negative one should not eat into the sum. Opened with 1, 0 and 5, the label reads "Total: 6 etiquetas em 2 de 3 itens". After applying 4 to all it reads "Total: 12 etiquetas em 3 de 3 itens", and restoring brings back the first text along with 1, 0 and 5 in the grid. Today the same window shows the three cells and no sum at all.

For the bulk fill I write to the Etiqueta_Item objects in myItens rather than setting cells through the view. The view only knows the rows it currently displays, in the order it displays them, so a column filter or a sort would make a loop over row handles either skip items or need a mapping. The list is the real data, its order does not depend on the view, and Processar validates and sends those same objects. The view then needs a RefreshData so that the new numbers are drawn.

There is one trap: a cell may still be open for editing when a button is pressed. If its value were posted after the fill, it would silently overwrite one item. So the shared fill method first closes the editor and updates the current row, and only then writes. The value being typed lands first and the fill wins, which is what a user who presses "Aplicar a todos" expects.

Both buttons go through that one method, which takes a function from position to count. Applying returns the same number for every position; restoring returns the count remembered for that position. The remembered counts are a list of integers taken with ConvertAll when the item constructor sets up the window, in the same order as myItens. Remembering by key would be worse, because two items may probably carry the same key and they need not have the same count. This assumes Etiquetas is an int, which its use against whole-number bounds and the grid makes very likely, though it should be confirmed on the item class.

The total has to follow manual edits too. I subscribe to the view's CellValueChanged event and recompute when the changed column is gridColumn_Etiquetas. That event comes once a value is posted, so the number does not move with each keystroke in an open cell, only when the cell is left or committed. I find that acceptable, since half-typed numbers would make the total jump about. I do the subscription in the item constructor, so the handler never runs with myItens null.

The per-item ceiling currently appears twice as a bare 999, once in the check and once in the warning text. The numeric box needs the same ceiling, and a third copy would sooner or later drift, so I give it one private constant used in all three places. The comparison stays strictly greater than, and the warning still comes out as "Cada item pode ter no máximo 999 etiquetas." The box goes from 0 to 999, where 0 is useful for clearing everything before filling in just two or three rows.

Cells in the grid can still receive a value above the ceiling, as they can now. With counts 999 and 1000 the label says "Total: 1999 etiquetas em 2 de 2 itens", and Processar still refuses because of the 1000. I leave that refusal where it is: rejecting values inside the cell would change how a pending edit behaves when the user confirms, which is a different question. The sum is kept in a long, so absurd pasted values do not wrap around before the check gets to reject them.

Layout needs some care because the controls are docked. The grid docks to the bottom and the group box sits in front of it in the form's collection. Adding the bar between the two makes the grid take the bottom edge first and the bar settle right above it, with the group box filling what remains. The client height must then grow by the bar as well as the grid, otherwise the group box loses 36 pixels. From 434x151, a 240-high grid and a 36-high bar give 560x427 instead of 560x391. I also move the grid's tab index to 2 so that tabbing follows the visual order.

The bar is hidden by the designer code, just like the grid, and only the item constructor shows it. A window opened with a list of keys therefore keeps its size and controls. The component class builds the form through both constructors and afterwards reads the prepared component and the title, and none of those signatures or properties change. The fill does alter the same item objects that were handed in, but cell edits already do exactly that.

Tests should pin the numbers more than the pixels. Starting from 1, 0 and 5, applying 4 must give 4, 4 and 4 with a total of 12, and restoring must return 1, 0 and 5 with a total of 6. The same fill with the grid sorted the other way, and with a cell left open holding a different value, must still give 4 everywhere. A single item with one label should read "Total: 1 etiqueta em 1 de 1 item", and 1000 in a cell must still be refused with the existing warning. Finally, opening by keys should show neither grid nor bar.

@@ -43,6 +43,17 @@
         private List<Etiqueta_Item> myItens;
 
         /// <summary>
+        /// Máximo de etiquetas que cada item pode ter na emissão por itens.
+        /// </summary>
+        private const int myMaximo_Por_Item = 999;
+
+        /// <summary>
+        /// Quantidades com que os itens chegaram, na mesma ordem de myItens, para o botão Restaurar.
+        /// Nulo na emissão por lista de chaves.
+        /// </summary>
+        private List<int> myQuantidades_Iniciais;
+
+        /// <summary>
         /// Instância do componente CALTARIXEtiqueta já processada e pronta para visualizar, preenchida pelo Processar.
         /// </summary>
         public CALTARIXEtiqueta CALTARIX_Etiqueta_Visualizar { get; private set; }
@@ -72,6 +83,16 @@
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn_Codigo;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn_Descricao;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn_Etiquetas;
+        /// <summary>
+        /// Bar above the grid, hidden by the designer like the grid itself. Only the item
+        /// constructor makes it visible.
+        /// </summary>
+        private DevExpress.XtraEditors.PanelControl panelControl_Quantidade;
+        private DevExpress.XtraEditors.LabelControl labelControl_Quantidade;
+        private DevExpress.XtraEditors.SpinEdit spinEdit_Quantidade;
+        private DevExpress.XtraEditors.SimpleButton simpleButton_Aplicar;
+        private DevExpress.XtraEditors.SimpleButton simpleButton_Restaurar;
+        private DevExpress.XtraEditors.LabelControl labelControl_Total;
 
         /// <summary>
         /// Designer constructor: no usage and no keys, so CALTARIX_Carregar would refuse to
@@ -150,10 +171,18 @@
             // the same objects.
             this.gridControl_Itens.DataSource = this.myItens;
             this.gridControl_Itens.Visible = true;
+            // The starting counts are copied now, before the user can change any of them.
+            this.myQuantidades_Iniciais = this.myItens.ConvertAll(i => i.Etiquetas);
+            this.spinEdit_Quantidade.Properties.MaxValue = myMaximo_Por_Item;
+            this.panelControl_Quantidade.Visible = true;
+            // Subscribed only in item mode, so the handler can rely on myItens.
+            this.gridView_Itens.CellValueChanged += this.gridView_Itens_CellValueChanged;
+            this.Atualizar_Total();
             this.FormBorderStyle = FormBorderStyle.Sizable;
-            // The width becomes at least 560, and the height grows by the grid's height. From the
-            // designer size 434x151 with a 240-high grid, the result is 560x391.
-            this.ClientSize = new System.Drawing.Size(Math.Max(this.ClientSize.Width, 560), this.ClientSize.Height + this.gridControl_Itens.Height);
+            // The width becomes at least 560, and the height grows by the heights of the grid and
+            // of the bar above it. From the designer size 434x151 with a 240-high grid and a
+            // 36-high bar, the result is 560x427.
+            this.ClientSize = new System.Drawing.Size(Math.Max(this.ClientSize.Width, 560), this.ClientSize.Height + this.gridControl_Itens.Height + this.panelControl_Quantidade.Height);
             this.CALTARIX_Ajustar_Tela_Alreraa_Botao_2_Imagem_16(ExtXtraForm.eTP_Conf.Processar, this.Processar);
         }
 
@@ -228,6 +257,75 @@
         }
 
         /// <summary>
+        /// Aplicar a todos: cada item passa a ter a quantidade informada na barra. Zero limpa todos.
+        /// </summary>
+        private void simpleButton_Aplicar_Click(object sender, EventArgs e)
+        {
+            int iQuantidade = Convert.ToInt32(this.spinEdit_Quantidade.Value);
+            this.Preencher_Quantidades(i => iQuantidade);
+        }
+
+        /// <summary>
+        /// Restaurar: cada item volta à quantidade que tinha quando a janela foi aberta.
+        /// </summary>
+        private void simpleButton_Restaurar_Click(object sender, EventArgs e)
+        {
+            this.Preencher_Quantidades(i => this.myQuantidades_Iniciais[i]);
+        }
+
+        /// <summary>
+        /// Quantidade editada na grid: manter o total em dia.
+        /// </summary>
+        private void gridView_Itens_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            if (e.Column == this.gridColumn_Etiquetas)
+                this.Atualizar_Total();
+        }
+
+        /// <summary>
+        /// Preencher a quantidade de etiquetas de todos os itens de uma vez.
+        /// </summary>
+        /// <param name="fnQuantidade">Recebe a posição do item em myItens e devolve a quantidade dele.</param>
+        private void Preencher_Quantidades(Func<int, int> fnQuantidade)
+        {
+            // A cell still being edited is committed first. Otherwise its value could be posted
+            // later and overwrite the count filled here.
+            this.gridView_Itens.CloseEditor();
+            this.gridView_Itens.UpdateCurrentRow();
+            // The items are changed directly, not through the grid rows, so sorting or filtering
+            // in the grid never leaves an item out.
+            for (int i = 0; i < this.myItens.Count; i++)
+                this.myItens[i].Etiquetas = fnQuantidade(i);
+            this.gridView_Itens.RefreshData();
+            this.Atualizar_Total();
+        }
+
+        /// <summary>
+        /// Exibir quantas etiquetas vão sair e de quantos itens, para o usuário conferir antes de processar.
+        /// </summary>
+        private void Atualizar_Total()
+        {
+            // The sum is a long because the limit per item is only checked in Processar.
+            long lTotal = 0;
+            int iItens_Com_Etiqueta = 0;
+            foreach (Etiqueta_Item objItem in this.myItens)
+            {
+                // Items with zero or fewer labels do not count. For example, [1, 0, 5] gives 6
+                // labels in 2 of 3 items.
+                if (objItem.Etiquetas <= 0)
+                    continue;
+                lTotal += objItem.Etiquetas;
+                iItens_Com_Etiqueta++;
+            }
+            this.labelControl_Total.Text = string.Format("Total: {0} {1} em {2} de {3} {4}",
+                lTotal,
+                (lTotal == 1) ? "etiqueta" : "etiquetas",
+                iItens_Com_Etiqueta,
+                this.myItens.Count,
+                (this.myItens.Count == 1) ? "item" : "itens");
+        }
+
+        /// <summary>
         /// Confirmar: gravar a seleção, gerar os dados e visualizar ou imprimir a etiqueta escolhida.
         /// </summary>
         private void Processar()
@@ -255,10 +353,11 @@
                     GlobalUtil.Mensagem.Exibir_Aviso("Informe ao menos uma etiqueta em algum item.");
                     return;
                 }
-                // Any single item above 999 labels blocks the emission.
-                if (this.myItens.Exists(i => i.Etiquetas > 999))
-                {
-                    GlobalUtil.Mensagem.Exibir_Aviso(string.Format("Cada item pode ter no máximo {0} etiquetas.", 999));
+                // Any single item above the limit blocks the emission. The bar respects the same
+                // limit, but a grid cell can still receive a larger number.
+                if (this.myItens.Exists(i => i.Etiquetas > myMaximo_Por_Item))
+                {
+                    GlobalUtil.Mensagem.Exibir_Aviso(string.Format("Cada item pode ter no máximo {0} etiquetas.", myMaximo_Por_Item));
                     return;
                 }
             }
@@ -354,12 +453,21 @@
             this.gridColumn_Codigo = new DevExpress.XtraGrid.Columns.GridColumn();
             this.gridColumn_Descricao = new DevExpress.XtraGrid.Columns.GridColumn();
             this.gridColumn_Etiquetas = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.panelControl_Quantidade = new DevExpress.XtraEditors.PanelControl();
+            this.labelControl_Quantidade = new DevExpress.XtraEditors.LabelControl();
+            this.spinEdit_Quantidade = new DevExpress.XtraEditors.SpinEdit();
+            this.simpleButton_Aplicar = new DevExpress.XtraEditors.SimpleButton();
+            this.simpleButton_Restaurar = new DevExpress.XtraEditors.SimpleButton();
+            this.labelControl_Total = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.groupControl_Etiqueta)).BeginInit();
             this.groupControl_Etiqueta.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.comboBoxEdit_Etiqueta.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.checkEdit_Impressao_Direta.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl_Itens)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView_Itens)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.panelControl_Quantidade)).BeginInit();
+            this.panelControl_Quantidade.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.spinEdit_Quantidade.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // groupControl_Etiqueta
@@ -433,7 +541,7 @@
             this.gridControl_Itens.MainView = this.gridView_Itens;
             this.gridControl_Itens.Name = "gridControl_Itens";
             this.gridControl_Itens.Size = new System.Drawing.Size(434, 240);
-            this.gridControl_Itens.TabIndex = 1;
+            this.gridControl_Itens.TabIndex = 2;
             this.gridControl_Itens.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.gridView_Itens });
             this.gridControl_Itens.Visible = false;
             // 
@@ -473,12 +581,71 @@
             this.gridColumn_Etiquetas.VisibleIndex = 2;
             this.gridColumn_Etiquetas.Width = 70;
             // 
+            // panelControl_Quantidade
+            // 
+            this.panelControl_Quantidade.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.panelControl_Quantidade.Controls.Add(this.labelControl_Quantidade);
+            this.panelControl_Quantidade.Controls.Add(this.spinEdit_Quantidade);
+            this.panelControl_Quantidade.Controls.Add(this.simpleButton_Aplicar);
+            this.panelControl_Quantidade.Controls.Add(this.simpleButton_Restaurar);
+            this.panelControl_Quantidade.Controls.Add(this.labelControl_Total);
+            this.panelControl_Quantidade.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelControl_Quantidade.Location = new System.Drawing.Point(0, 115);
+            this.panelControl_Quantidade.Name = "panelControl_Quantidade";
+            this.panelControl_Quantidade.Size = new System.Drawing.Size(434, 36);
+            this.panelControl_Quantidade.TabIndex = 1;
+            this.panelControl_Quantidade.Visible = false;
+            // 
+            // labelControl_Quantidade
+            // 
+            this.labelControl_Quantidade.Location = new System.Drawing.Point(12, 11);
+            this.labelControl_Quantidade.Name = "labelControl_Quantidade";
+            this.labelControl_Quantidade.Size = new System.Drawing.Size(60, 13);
+            this.labelControl_Quantidade.TabIndex = 0;
+            this.labelControl_Quantidade.Text = "Quantidade:";
+            // 
+            // spinEdit_Quantidade
+            // 
+            this.spinEdit_Quantidade.EditValue = new decimal(new int[] { 1, 0, 0, 0 });
+            this.spinEdit_Quantidade.Location = new System.Drawing.Point(78, 8);
+            this.spinEdit_Quantidade.Name = "spinEdit_Quantidade";
+            this.spinEdit_Quantidade.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
+            this.spinEdit_Quantidade.Properties.IsFloatValue = false;
+            this.spinEdit_Quantidade.Size = new System.Drawing.Size(55, 20);
+            this.spinEdit_Quantidade.TabIndex = 1;
+            // 
+            // simpleButton_Aplicar
+            // 
+            this.simpleButton_Aplicar.Location = new System.Drawing.Point(139, 7);
+            this.simpleButton_Aplicar.Name = "simpleButton_Aplicar";
+            this.simpleButton_Aplicar.Size = new System.Drawing.Size(90, 22);
+            this.simpleButton_Aplicar.TabIndex = 2;
+            this.simpleButton_Aplicar.Text = "Aplicar a todos";
+            this.simpleButton_Aplicar.Click += new System.EventHandler(this.simpleButton_Aplicar_Click);
+            // 
+            // simpleButton_Restaurar
+            // 
+            this.simpleButton_Restaurar.Location = new System.Drawing.Point(235, 7);
+            this.simpleButton_Restaurar.Name = "simpleButton_Restaurar";
+            this.simpleButton_Restaurar.Size = new System.Drawing.Size(70, 22);
+            this.simpleButton_Restaurar.TabIndex = 3;
+            this.simpleButton_Restaurar.Text = "Restaurar";
+            this.simpleButton_Restaurar.Click += new System.EventHandler(this.simpleButton_Restaurar_Click);
+            // 
+            // labelControl_Total
+            // 
+            this.labelControl_Total.Location = new System.Drawing.Point(315, 11);
+            this.labelControl_Total.Name = "labelControl_Total";
+            this.labelControl_Total.Size = new System.Drawing.Size(0, 13);
+            this.labelControl_Total.TabIndex = 4;
+            // 
             // frmCALTARIXEtiqueta_Emitir
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(434, 151);
             this.Controls.Add(this.groupControl_Etiqueta);
+            this.Controls.Add(this.panelControl_Quantidade);
             this.Controls.Add(this.gridControl_Itens);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "frmCALTARIXEtiqueta_Emitir";
@@ -490,6 +657,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.checkEdit_Impressao_Direta.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl_Itens)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView_Itens)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.spinEdit_Quantidade.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.panelControl_Quantidade)).EndInit();
+            this.panelControl_Quantidade.ResumeLayout(false);
+            this.panelControl_Quantidade.PerformLayout();
             this.ResumeLayout(false);
         }
 
